In the journal grid, stepping backwards with Shift held still opens the automatic reference dialogs, so returning to correct an earlier cell means closing each one on the way. Focus that arrives while Shift is held should not open them; focus without Shift should behave as today.

When a cell gains focus, the only general condition in front of the automatic dialogs is `!m_NotShowAuto`. Nothing in that condition considers how the focus got there. An operator who goes back to `CrKmkCode` to fix an account therefore gets the same dialog as one who arrives there for the first time. The dialog helps when filling a row in order, but it is an obstacle when the cell is only being passed through or corrected.

I want the handler to read the keyboard state itself, through the WinForms `ModifierKeys` property and `Keys.Shift`. Setting `m_NotShowAuto` around backward moves is the obvious alternative. However, that field is a lasting switch, so every path that sets it would also have to restore it, and a missed restore would silence the dialogs for forward entry too. A small private method that is asked at the moment of focus leaves no state behind. The other journal forms that have their own `Table_GotCellFocus` are not affected.

Take `m_NotShowAuto` false and focus arriving on `CrKmkCode` with Shift held. Today the condition is true and the dialog branches are entered. With the extra check, `IsBackwardMove` returns true, the condition is false and no dialog branch is reached. With no modifier key held, the method returns false and the branches are entered as before. If `m_NotShowAuto` is true, the result is the same as now in both cases.

The check has to be a bit test, because Ctrl+Shift should count as Shift too, and a plain equality comparison would miss it. A mouse click with Shift held also suppresses the dialogs, which I accept because it gives the operator a deliberate way to enter a cell quietly. The reset of `m_ValidatingRow` and `m_ValidatingCellName` sits outside the condition, so it must still run after a suppressed dialog. A test should pin down Shift, Ctrl+Shift, Ctrl alone and no modifier, plus that reset. I still have to check that the grid moves focus while Shift is down, which it probably does for Shift+Tab.

@@ -192,7 +192,9 @@
             }
 
             // リファレンスダイアログを起動する。
-            if (!m_NotShowAuto)
+            // Focus that arrives with Shift held is treated as a step back to an earlier cell, and
+            // no automatic dialog opens for it.
+            if (!m_NotShowAuto && !IsBackwardMove())
             {
                 // Because of the operator grouping, the program check applies only to DrKmkCode,
                 // and CrKmkCode opens the account dialog under every program, while DrKmkCode for
@@ -331,6 +333,17 @@
         }
 
         /// <summary>
+        /// Shiftキーを押しながらのセル移動（前のセルへ戻る操作）かどうかを取得する
+        /// </summary>
+        /// <returns>Shiftキーが押されている場合はtrue</returns>
+        private bool IsBackwardMove()
+        {
+            // Only the Shift bit is tested, so Shift together with Ctrl or Alt also counts, and a
+            // mouse click with Shift held is treated the same way.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// 行の科目について"税金計算区分"を取得する
         /// </summary>
         /// <param name="row">行</param>
